Inventory search treats the whole search text as one phrase, so an item named "Red office chair" is not found by "chair red" or "red chair". People who remember a few words, or part of a code and part of a name, get nothing back. A search with several words should find items that contain every word, in any order, across code, name and observations. Single-word searches should keep working as they do.

The filter trims and uppercases the search text, wraps it in percent signs and binds it as a single parameter, which is compared with the code, the name and the observations. Spaces inside the text are part of the pattern. The words therefore have to stand next to each other, in the typed order and with the same spacing, inside one of those three columns. That suits a code fragment, but it fails for anyone typing loose keywords.

Take an item with code CH-10 and name "Red office chair". Today "chair red" becomes "%CHAIR RED%", which none of its columns contains unless the observations happen to. With one pattern per word, the search binds "%CHAIR%" and "%RED%", and the name satisfies both. "ch-10 red" also starts to match, the first word through the code and the second through the name. A single word such as "chair" still gives exactly one pattern, "%CHAIR%", against the same three columns, so its matches stay the same.

The method already collects conditions in a list and joins them with AND, so one condition per word fits without touching how the clause is put together. Joining the words with OR would be the other option, but then each extra word would widen the list instead of narrowing it. Each word needs its own parameter name, so I number them from @searchTerm0. The values stay bound as parameters, and only the generated names go into the SQL text. The comment where the list query calls this method speaks of a single @searchTerm, so it has to change too. The main query's own parameters are still appended after the search ones.

Splitting on any whitespace and dropping empty entries replaces the trim and also copes with double spaces and tabs. Since the text is uppercased before the split, removing duplicates turns "red RED" into one condition. Text made only of whitespace never gets this far, because of the check above. For plain text the new result contains everything the phrase search finds, since a column holding the phrase holds each of its words; some multi-word searches will simply return more items. Percent and underscore keep their LIKE meaning within a word. A bracketed character set with a space inside it would now be cut in two, which I accept as a very unlikely search. Every distinct word costs one parameter, which is no concern for text typed by a person.

The total for pagination probably comes from this same method with its own parameter list, and I want to confirm that so count and page agree. Tests should pin down reversed word order, words spread over code and name, one missing word excluding the item, repeated words, extra spaces and an unchanged single-word result. The business class creates this object without arguments, and that is unaffected.

@@ -67,8 +67,8 @@
 
             // Construir query SQL con parámetros
             List<IQueryParams> parameters = new List<IQueryParams>();
-            // When search text is given, this adds @searchTerm to the list, so the main query's
-            // own parameters are appended after it below.
+            // When search text is given, this adds one @searchTermN per distinct word to the list,
+            // so the main query's own parameters are appended after them below.
             string whereClause = this.BuildWhereClauseWithParams(query, parameters);
             // Only whitelisted column names reach the ORDER BY; the caller's orderByField text is
             // never placed in the SQL.
@@ -215,11 +215,26 @@
 
             if (!string.IsNullOrWhiteSpace(query))
             {
-                // Example: " ab c " becomes "%AB C%", which matches that text anywhere in the
-                // code, name or observations, regardless of case.
-                string searchPattern = "%" + query.Trim().ToUpper() + "%";
-                parameters.Add(new QueryParams("@searchTerm", searchPattern, SqlDbType.NVarChar));
-                conditions.Add("(UPPER(a.CODIGO) LIKE @searchTerm OR UPPER(a.NOMBRE) LIKE @searchTerm OR UPPER(CAST(a.OBSERVACIO AS VARCHAR(MAX))) LIKE @searchTerm)");
+                // Every word must appear somewhere in the code, name or observations, regardless of
+                // case and order; different words may match in different columns.
+                // Example: " ab c " becomes "%AB%" and "%C%". Repeated words are searched once.
+                List<string> words = query.ToUpper()
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct()
+                    .ToList();
+
+                for (int i = 0; i < words.Count; i++)
+                {
+                    // Only the generated parameter name goes into the SQL; the word itself is
+                    // passed as the parameter value.
+                    string paramName = "@searchTerm" + i;
+                    string searchPattern = "%" + words[i] + "%";
+                    parameters.Add(new QueryParams(paramName, searchPattern, SqlDbType.NVarChar));
+                    conditions.Add(
+                        $"(UPPER(a.CODIGO) LIKE {paramName}" +
+                        $" OR UPPER(a.NOMBRE) LIKE {paramName}" +
+                        $" OR UPPER(CAST(a.OBSERVACIO AS VARCHAR(MAX))) LIKE {paramName})");
+                }
             }
 
             return string.Join(" AND ", conditions);
